When the DTE cannot open the SqlSmash page, the command gives the user no feedback. A COM failure from `Navigate` escapes `Exec` on the add-in route, or the menu command handler on the package route, and goes to the host. The host then shows a generic error or nothing at all.

Instead, the failure should be logged and reported in a readable form. On the package route that is a message box. On the add-in route it is the status bar. Calling the command before initialisation or after cleanup should still fail as it does today.

Today the helper funnels both routes into one place. `Exec` calls `RunCommand` when the name matches on the add-in route. The `MenuCommand` registered in `Initialize(DTE2, ...)` calls it on the package route. `RunCommand` is a single expression-bodied line, `_dte2.ItemOperations.Navigate(Config.SqlSmashUrl)`. Nothing around it handles a failed navigation, so any exception from the DTE call propagates straight back into the host's command dispatch.

The package route already receives an `IVsUIShell`, but `Initialize` ignores it. It keeps the DTE, the menu command service and the command, but drops the shell. The add-in route has no shell at all, only the DTE. So the helper never tells the user anything, even though the one thing this helper does for the user is open the SqlSmash page.

The cause is simply that failure was never considered. `Navigate` goes through COM. When the page cannot be opened, for example because the browser window cannot be created or the URL is rejected, the DTE raises a `COMException`. On the add-in route that exception leaves `Exec`. On the package route it leaves the event handler the `MenuCommand` invokes. In both cases the user sees either a generic host error with an HRESULT or nothing.

The doc comment on `RunCommand` makes one deliberate promise I want to keep. `_dte2` is null before either `Initialize` and after `Cleanup`, so a call then throws `NullReferenceException`. That is a programming error, not a navigation failure, and it should keep surfacing as it does now. I therefore do not wrap the whole method in a catch-all. I read `_dte2.ItemOperations` into a local before the try block, so the null dereference happens outside it. I then catch only `COMException` around the `Navigate` call itself. That requires importing `System.Runtime.InteropServices`.

For reporting, the code itself suggests two channels. On the package route I store the `uiShell` argument in a new `_uiShell` field and use `ShowMessageBox` with an OK button, a warning icon and `Config.SqlSmashCaptionText` as the title. This is the standard way a package tells the user something went wrong. The add-in route never sets `_uiShell`, so it stays null there, and I fall back to `_dte2.StatusBar.Text`. The DTE is guaranteed non-null at that point, because reading `ItemOperations` just succeeded.

I also considered ignoring the add-in route and only adding the message box. That would leave half the callers with the same silent failure, and the fallback costs only a few lines. Another option was to keep throwing but log first. That still leaves the host's generic error as the user's only feedback, so it does not meet the goal.

Every failure also writes a line through `Logger.Info`, the only logging call the file already uses. The line is "Helper: could not open " followed by the URL, ": " and the exception message. The lifecycle messages that existing tests look for, "Helper: startup complete" and "Helper: add-ins updated", are untouched. The user-facing text is a single line: "Could not open ", the URL, ": ", then the message. A single line reads well both in a message box and in the status bar.

`Cleanup` has to drop the new field along with the rest of the state, so `_uiShell` is set to null next to `_commandName`. The comment there about the service and command being stored together stays true, because the shell is independent of that check. The header comment at the top of the file describes what the helper does on each route, so it gains a sentence about the failure reporting. The doc comment on `RunCommand` is rewritten to state both the unchanged null behaviour and the new catch.

Some edge cases. If the package route passes a null `uiShell`, the field is null and the status bar fallback is used, which still works because `_dte2` is set. `ShowMessageBox` returns an HRESULT and the chosen button through `out`; with only an OK button neither matters, so I ignore both. If setting the status bar text itself throws, that exception escapes as before. I accept this rather than nesting handlers, since it would mean the DTE itself is unusable. Exceptions other than `COMException` from `Navigate` also still propagate unchanged.

Take a successful navigation. Before and after, `Exec` with the matching name opens the page and nothing is logged beyond what the DTE does. Now take a navigation that raises a `COMException` with the message "Unspecified error". Today `Exec` throws that exception to the host. With the change, the log gets "Helper: could not open " plus the URL plus ": Unspecified error". The package route shows a warning box titled with the caption, and the add-in route puts "Could not open <url>: Unspecified error" in the status bar. `Exec` then returns normally. A call before any `Initialize` still throws `NullReferenceException` in both versions.

A test should pin down four things. First, a `COMException` from `Navigate` no longer escapes `Exec` and produces the log line. Second, the message box is shown when a shell was supplied and the status bar text is set when it was not. Third, the null-DTE case still throws `NullReferenceException`. Fourth, after `Cleanup` no stale shell is used. A run of the package route after `Cleanup` still hits the null DTE first, so that is the behaviour to assert.

@@ -3,11 +3,14 @@
  * route, Initialize(AddIn) keeps the DTE and a command name made of the ProgID, a dot and the
  * caption, and QueryStatus and Exec act only on that name. On the package route, Initialize keeps
  * the DTE and registers a MenuCommand that runs the same RunCommand. Cleanup removes that command
- * and drops all state; the lifecycle calls only log.
+ * and drops all state; the lifecycle calls only log. When the DTE fails to open the page, the
+ * failure is logged and shown to the user, in a message box when the package route supplied a UI
+ * shell and in the DTE status bar otherwise, instead of reaching the host.
  */
 using System;
 using System.ComponentModel.Composition;
 using System.ComponentModel.Design;
+using System.Runtime.InteropServices;
 
 using EnvDTE;
 using EnvDTE80;
@@ -34,6 +37,7 @@
         private string _commandName;
         private IMenuCommandService _menuCommandService;
         private MenuCommand _menuCommand;
+        private IVsUIShell _uiShell;
 
         public void Initialize(AddIn addInInst)
         {
@@ -50,6 +54,7 @@
         {
             _dte2 = dte2;
             _menuCommandService = menuCommandService;
+            _uiShell = uiShell;
             // An unparsable group GUID string makes new Guid throw before anything is registered.
             _menuCommand = new MenuCommand((sender, e) => RunCommand(), new CommandID(new Guid(packageGuidGroup), CommandId));
             _menuCommandService.AddCommand(_menuCommand);
@@ -85,6 +90,7 @@
             _menuCommand = null;
             _menuCommandService = null;
             _commandName = null;
+            _uiShell = null;
             _dte2 = null;
         }
 
@@ -95,9 +101,46 @@
         public void BeginShutdown(ref Array custom) => Logger.Info("Helper: shutdown begins");
 
         /// <summary>
-        /// _dte2 is null before either Initialize and after Cleanup, so a call then throws
-        /// NullReferenceException.
+        /// Opens Config.SqlSmashUrl through the DTE. _dte2 is null before either Initialize and after
+        /// Cleanup, so a call then throws NullReferenceException. A COMException from the navigation
+        /// itself is logged and reported to the user instead of reaching the host.
         /// </summary>
-        private void RunCommand() => _dte2.ItemOperations.Navigate(Config.SqlSmashUrl);
+        private void RunCommand()
+        {
+            // Read outside the try so that a null _dte2 still throws as documented above.
+            ItemOperations itemOperations = _dte2.ItemOperations;
+
+            try
+            {
+                itemOperations.Navigate(Config.SqlSmashUrl);
+            }
+            catch (COMException ex)
+            {
+                Logger.Info("Helper: could not open " + Config.SqlSmashUrl + ": " + ex.Message);
+                ReportNavigationFailure(ex);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that the navigation failed: in a message box when the package route supplied
+        /// a UI shell, otherwise in the status bar of the DTE, which is set whenever this is reached.
+        /// </summary>
+        private void ReportNavigationFailure(COMException ex)
+        {
+            string message = "Could not open " + Config.SqlSmashUrl + ": " + ex.Message;
+
+            if (_uiShell != null)
+            {
+                Guid clsid = Guid.Empty;
+                int result;
+                _uiShell.ShowMessageBox(0, ref clsid, Config.SqlSmashCaptionText, message, null, 0,
+                                        OLEMSGBUTTON.OLEMSGBUTTON_OK, OLEMSGDEFBUTTON.OLEMSGDEFBUTTON_FIRST,
+                                        OLEICON.OLEICON_WARNING, 0, out result);
+            }
+            else
+            {
+                _dte2.StatusBar.Text = message;
+            }
+        }
     }
 }
